The editor's startup waits on UI work before it initializes the states, yet the per-frame and fixed-step state hooks already run during that wait, so the state manager can be driven before it is set up. Other code also has no way to tell from the scene entry component whether startup has finished.

Hold the state hooks back until the states are initialized. Let other code ask whether startup is complete and have work run once it is, or straight away if it already is. Work still waiting when the component is destroyed should be dropped.

Start is asynchronous, and its order matters. After the systems are registered it awaits UIArch.Open, then the push of LoginPanel, then the query that fills GraphicTool. Only after all three does it call OnInitialized on StatesManager. Update and FixedUpdate know nothing of this: each forwards unconditionally to OnUpdateState or OnFixedUpdateState. The comment above the awaits already admits that both can reach StatesManager before its OnInitialized call.

Take a startup where the three awaits together span 30 rendered frames. Under the present lines OnUpdateState is called in each of those frames on a manager that has not been initialized, and OnFixedUpdateState is called for every physics step in the same window. Whether that does harm depends on StatesManager, which still has to be checked, but the order is wrong whatever it tolerates. With the new lines both hooks are called zero times in that window, and forwarding begins with the first Update or FixedUpdate after OnInitialized returns. If every await completes synchronously, Start runs through in one go and the gate makes no difference.

The second half of the need is that nothing outside can learn when this sequence ends. GraphicTool is a public field that is filled only after the third await, so code that reads it early can get whatever it held before, probably null. Many parts of the program go through GameGizmos.Instance for the camera and the transform gizmo, so this component is the natural place to ask. I want a readable IsReady and a RunWhenReady that takes an Action, which fits because the file already imports System.

I considered moving the state initialization ahead of the awaits, which would close the gap without any flag. I reject that because the states are initialized after GraphicTool.OnInitializedUI today, and they may well rely on the UI or on GraphicTool being there. Reordering startup would trade a known gap for an unknown dependency. Holding the hooks back leaves the order of every existing call in Start as it is.

I also considered exposing a Task for callers to await. That would need another import and would push every caller into an async method for what is usually one line of follow-up work. A callback is simpler, and a caller who only wants a yes or no can read the property. A public event would be weaker than a method, since someone subscribing after startup would never be called. RunWhenReady covers both sides: before the end it stores the callback, afterwards it invokes it on the spot.

One flag for both purposes looks tempting, but the two moments differ. After the states are initialized, the history manager and CameraVideoSystem.OnInit still have to run. If one of those throws, the present code goes on updating the already initialized states, and I want to keep that. So a private _statesInitialized opens the hooks directly after StatesManager.OnInitialized, while IsReady turns true only after CameraVideoSystem.OnInit. Should a step before the states fail, the hooks now stay closed instead of running on an uninitialized manager, which is the behaviour I am after.

The notification needs some care with its own order. IsReady is set first, then the stored callbacks are taken into a local and the field is cleared, and only then are they invoked. That way a callback that calls RunWhenReady again finds IsReady true and runs its follow-up at once, rather than adding to a list nobody will read. Each stored callback runs once, in the order of registration. A callback that throws prevents the ones behind it from running, as with any combined delegate. I accept that, since hiding the failure would be worse and startup itself is already done by then.

Destruction is the remaining case. The awaits in Start can resume after the component is gone, for instance when the scene changes while the login panel is still opening. Work queued by objects of that scene would then run against things that are probably destroyed too. Clearing the stored callbacks in OnDestroy avoids this. It does not cancel the rest of Start, which continues as it does now; stopping that sequence midway is a separate question about the shared services.

The flags belong to the component, while StatesManager is reached through Singleton and so probably outlives a scene. If a second GameGizmos starts later, its hooks wait for its own Start to reach the state initialization, even though the manager was set up once before. I think that is right, because that Start initializes the manager again, and the previous scene's states should not be driven in between. The header and the comment in Start both describe unconditional forwarding or the old gap, so they have to change along with the code.

A play mode test should pin down four things: no state hook runs while the UI awaits are pending, and both run afterwards; a callback registered before the end runs exactly once, with IsReady already true; a callback registered later runs immediately; and one still pending at destruction never runs. Existing users of MainCamera, TransformGizmos and GraphicTool need no change, since those members keep their names and types.

@@ -1,8 +1,9 @@
 /*
  * Scene entry component that starts the editor. Awake publishes the static instance and requests
  * 60 frames per second. Start initializes shared services and registers the ECS systems, opens the
- * UI on the login panel, then initializes states, history and camera video. Each Update and
- * FixedUpdate forwards to the state manager's per-frame hooks.
+ * UI on the login panel, then initializes states, history and camera video and reports itself
+ * ready. Once the states are initialized, each Update and FixedUpdate forwards to the state
+ * manager's per-frame hooks.
  */
 using ECS;
 using EditorMode.Model.Environment;
@@ -25,6 +26,33 @@
     /// 画面质量
     /// </summary>
     public GraphicTool GraphicTool;
+
+    /// <summary>
+    /// True once StatesManager has been initialized; the per-frame hooks wait for it.
+    /// </summary>
+    private bool _statesInitialized;
+    /// <summary>
+    /// Callbacks waiting for startup to finish
+    /// </summary>
+    private Action _onReady;
+    /// <summary>
+    /// True once every startup step in Start has completed, including the awaited UI calls.
+    /// </summary>
+    public bool IsReady { get; private set; }
+
+    /// <summary>
+    /// Runs the callback once when startup has finished, or immediately if it already has.
+    /// Callbacks still waiting when this component is destroyed are dropped.
+    /// </summary>
+    public void RunWhenReady(Action callback)
+    {
+        if (IsReady)
+        {
+            callback?.Invoke();
+            return;
+        }
+        _onReady += callback;
+    }
 
     /// <summary>
     /// 当前正在使用的相机
@@ -66,8 +94,8 @@
 
 
         // Everything below runs only after the awaited UI calls complete; if they finish
-        // asynchronously, Update and FixedUpdate can reach StatesManager before its OnInitialized
-        // call.
+        // asynchronously, Update and FixedUpdate already run in the meantime, so they skip
+        // StatesManager until _statesInitialized is set.
         await UIArch.Open(null);
         await UIArch.Interface.GetSystem<UISystem>().PushPanel<LoginPanel>();
 
@@ -75,22 +103,44 @@
         GraphicTool.OnInitializedUI();
 
         Singleton<StatesManager>.Instance.OnInitialized();
+        _statesInitialized = true;
         Singleton<OperationHistoryMgr>.Instance.Initialized();
 
 
         CameraVideo.CameraVideoSystem.OnInit();
+
+        // IsReady is set first, so a callback that registers another one gets it run at once.
+        IsReady = true;
+        Action t_callbacks = _onReady;
+        _onReady = null;
+        t_callbacks?.Invoke();
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (!_statesInitialized)
+        {
+            return;
+        }
         Singleton<StatesManager>.Instance.OnUpdateState();
 
     }
 
     private void FixedUpdate()
     {
+        if (!_statesInitialized)
+        {
+            return;
+        }
         Singleton<StatesManager>.Instance.OnFixedUpdateState();
 
     }
+
+    private void OnDestroy()
+    {
+        // Start may still resume after this; work queued for this component must not run then.
+        _onReady = null;
+
+    }
 }
